A caller of GetIncidentData can use excludeRecords to leave images and master names out of a report, but not the officers, the narratives or the property lists. An export that has no use for those sections still pays for reading them and must strip them afterwards. Officers can only be dropped through the incident's own flag, and not at all when exclusions are ignored.

Callers should be able to pass |OFFICERS|, |NARRATIVES| and |PROPERTY| in the same argument, alone or combined with the existing names, whether or not exclusions are ignored. Calls that pass none of them must behave as before.

GetIncidentData already takes an excludeRecords string, and the comment beside the narrative call explains the convention: names count only when wrapped in pipes, and "|IMAGES|MASTERNAMES|" sets both skip flags. The narratives, however, are fetched unconditionally just above that comment, and the vehicle, drug and other property lists are fetched unconditionally after the offenses. A caller who wants a slim report can say so for two kinds of data and has no way to say it for these.

Officers are a slightly different case. The _excludeOfficerInformation flag starts as false and becomes true only when exclusions are honoured and the incident's ExcludeOfficerInfoDataShare is exactly "Y". That is a property of the record, not a choice of the caller. An extractor built to ignore exclusions can never get a report without officers, however little it needs them.

I want to extend the string that is already there instead of adding boolean parameters. The signature already has four optional arguments after the case number, and three more would make call sites hard to read while leaving two ways of saying the same sort of thing. The string also combines naturally: because neighbouring names share a pipe, "|IMAGES|OFFICERS|" contains both wrapped names and needs no parsing. I keep the same plain Contains check, so matching stays case-sensitive for the new names.

For officers I reuse the existing flag and do not put a second condition around the officer list. The comment there says the flag must be set before GetCaseOfficers and GetOffenses, since both read it, and the offense call does take it as an argument. Setting it once at that point therefore covers both places. Skipping only the officer list would probably leave officer details inside the offenses, which is not what somebody asking for no officers expects. The request gets its own condition after the incident check, outside the _ignoreExclusions test: ignoring exclusions means disregarding what the record says about data shares, and it should not override what the caller has just asked for. The present comment says the flag stays false when exclusions are ignored, and that stops being true, so it has to be narrowed to the incident's own flag.

Take an extractor that ignores exclusions, an incident whose officer flag is "Y", and excludeRecords of "|OFFICERS|". Under the present lines the condition fails on its first half, _excludeOfficerInformation stays false, and GetOffenses receives false. Under the new lines the first condition still fails, the second one matches, and GetOffenses receives true. With an empty string instead, the second condition does not match and the flag is false exactly as today.

For "|NARRATIVES|PROPERTY|" the present lines call GetNarratives and all three property methods regardless. With the change none of those four calls is made, and the corresponding members keep whatever a new IncidentReport starts with. Whether that is null or an empty list is something a caller adopting these names still has to check. I use one name for the three property lists because a consumer that does not handle property probably wants none of them; separate names could be added later without disturbing this one.

Existing callers should see no difference. One export passes an empty string for this argument, and the default is also empty, so neither matches any of the new names. Only somebody already sending one of these names would get a different report, and today that has no effect on these sections. The delete report carries just the case number, type, transaction and agency fields, so the names mean nothing there, and I say so in the summary along with the full list of accepted names, since a string argument gives a caller no other hint.

A test should pin down each name separately and in combination, with exclusions both honoured and ignored for the officer case. It should also confirm that "OFFICERS" without pipes and "|officers|" in lowercase change nothing, that an incident flagged "Y" still loses its officers without any name being passed, and that reusing one instance for a second case with an empty string brings the officers back, since the flag is reset to false first.

@@ -119,6 +119,11 @@
         /// call remain.
         /// A delete returns only the case number, type, transaction and agency fields. Throws when
         /// the case is missing, or when it is excluded and exclusions are honoured.
+        /// excludeRecords names the sections to leave out, each wrapped in pipes: IMAGES,
+        /// MASTERNAMES, OFFICERS, NARRATIVES and PROPERTY, as in "|IMAGES|PROPERTY|". The names are
+        /// case-sensitive, and they apply even when exclusions are ignored. With OFFICERS the
+        /// officer list is empty and the offense extraction is told to leave officers out; the
+        /// other sections keep what a new report starts with. A delete does not use the names.
         /// </summary>
         public IncidentReport GetIncidentData(string caseNumber, bool isDelete = false, string agencyCode="", string excludeRecords = "", bool includeAttachments = false)
         {
@@ -180,12 +185,20 @@
                         //If incident is set to exclude officer information from datashares should
                         //we be including officer information.
                         _excludeOfficerInformation = false;
-                        // The comparison is case-sensitive, so only an exact Y excludes officer
-                        // data. A lowercase y or a blank value keeps the officers.
+                        // The comparison is case-sensitive, so only an exact Y in the incident's
+                        // own flag excludes officer data. A lowercase y or a blank value does not.
                         if (_ignoreExclusions == false && incident.ExcludeOfficerInfoDataShare == "Y")
                         {
                             // This must be set before GetCaseOfficers and GetOffenses run below,
-                            // because both read it. With exclusions ignored it stays false here.
+                            // because both read it. With exclusions ignored, the incident's own
+                            // flag never sets it.
+                            _excludeOfficerInformation = true;
+                        }
+
+                        // The caller can also ask for a report without officers. That request is
+                        // not a data share exclusion, so it applies even with exclusions ignored.
+                        if (excludeRecords.Contains("|OFFICERS|"))
+                        {
                             _excludeOfficerInformation = true;
                         }
                         
@@ -296,7 +309,12 @@
 
                         using (CommonExtractor commonExtractor = new CommonExtractor(_quasaLin))
                         {
-                            _report.Narratives = commonExtractor.GetNarratives(caseNumber, _ignoreExclusions);
+                            // Like the image list below, the narratives are not read at all when
+                            // the caller excludes them.
+                            if (!excludeRecords.Contains("|NARRATIVES|"))
+                            {
+                                _report.Narratives = commonExtractor.GetNarratives(caseNumber, _ignoreExclusions);
+                            }
                             
                             // Exclusion tokens match only when wrapped in pipes. For example,
                             // "|IMAGES|MASTERNAMES|" sets both skip flags, while
@@ -337,9 +355,13 @@
                             // Offenses alone among these calls receive the officer-exclusion flag
                             // set above.
                             _report.Offenses = extractor.GetOffenses(caseNumber, _excludeOfficerInformation, _ignoreExclusions);
-                            _report.VehiclePropertyList = extractor.GetPropertyVehicle(caseNumber, _ignoreExclusions);
-                            _report.DrugPropertyList = extractor.GetPropertyDrug(caseNumber, _ignoreExclusions);
-                            _report.OtherPropertyList = extractor.GetPropertyOther(caseNumber, _ignoreExclusions);
+                            // One name covers the vehicle, drug and other property lists together.
+                            if (!excludeRecords.Contains("|PROPERTY|"))
+                            {
+                                _report.VehiclePropertyList = extractor.GetPropertyVehicle(caseNumber, _ignoreExclusions);
+                                _report.DrugPropertyList = extractor.GetPropertyDrug(caseNumber, _ignoreExclusions);
+                                _report.OtherPropertyList = extractor.GetPropertyOther(caseNumber, _ignoreExclusions);
+                            }
                             
                             // This block must follow the offender, victim and involved-entity
                             // calls, because their non-shared SSNs make up the query list.
